Dragging a channel in the feed tree gives no sign of where it will land. The cursor shows a move over every point of the tree, including the dragged channel itself. Dropping a channel onto itself still reports a completed drag. A long tree cannot be scrolled while a drag is in progress.

Wanted: while a channel is dragged, outline the item that would receive it and show the no-drop cursor over the channel itself. Dropping onto itself should report nothing. Holding the pointer near the top or bottom edge should scroll the tree. After a drag ends in any way, no outline should remain, and the next drag should start normally.

Today `OnDragOver` looks only at the data format. If the drag carries "tree" data it sets `DragDropEffects.Move`, otherwise `None`. It never looks at the position. The cursor over the dragged channel's own row therefore looks exactly like the cursor over a valid target. `OnDrop` then takes the DataContext under the drop point through `GetItemAtLocation`. If that is non-null, it sends a `MyTreeViewDragEventArgs` with the `MainViewModel.ChannelDragDropCompleted` token, even when the target is the very `ChannelViewModel` being dragged. The receiver is handed a source-equals-target message it can only ignore.

The second gap is visual. Nothing in the control marks the item under the pointer during a drag. Selection doesn't follow the pointer, because `DoDragDrop` blocks in the OLE loop and the tree gets only drag events. The user has to guess which row a drop will hit. Because the tree receives no wheel or scrollbar interaction during the drag, a channel can only be moved to an item that is already on screen.

A third issue follows from how `StartDrag` is written. Its comment says `OnDrop` resets `_isDragging`. That covers only drops onto this tree. If the drag is cancelled with Escape or dropped outside the tree, `DoDragDrop` returns and the flag stays true. The release that ended the drag is probably consumed by the drag loop, so `PreviewMouseLeftButtonUp` does not fire for it. The next press-and-move then starts nothing until a separate release clears the flag. Once feedback is added, a drag ending anywhere also has to take the outline away, so the "drag has ended" point needs handling anyway. Resetting the flag right after `DoDragDrop` returns belongs with that.

For the validity rule I keep the existing notion of a target. The target is the DataContext found by `GetItemAtLocation` at the pointer. I don't switch to "the TreeViewItem's item". The drop comment says the target need not be a channel and the receiver decides what to do with it. Over empty tree space the hit probably yields the tree's own DataContext, and some receiver may rely on that. So `OnDragOver` allows a move when the format is present, the target is non-null, and the target is not reference-equal to `e.Data.GetData("tree")`. `OnDrop` applies the same reference test against `dataSourceItemViewModel`. A drop the cursor called invalid then sends nothing. For an in-process `DataObject`, `GetData` hands back the same instance that `StartDrag` stored, so reference equality is the right comparison.

Take a drag of channel A. Under the present lines, hovering A's text gives `Move`, and releasing there sends a message whose source and target are both A. Under the new lines the same hover gives `None`, and a release sends nothing. Hovering channel B gives `Move` in both versions. The new version also outlines B's header. Hovering a point where the hit test finds nothing gives `Move` today and `None` afterwards, which matches the drop, since that already sent nothing when the target was null.

For the outline I want the tree item containing the hit visual. That is exactly what the so far unused `FindAncestor<T>` does, starting from `result.VisualHit`. Outlining the whole `TreeViewItem` would be wrong for an expanded item, because its render size includes all its children. So I ask the item's template for its "PART_Header" element and fall back to the item itself if the template has none. The outline is an `Adorner` nested in the control. It draws a rectangle in `SystemColors.HighlightBrush` over the header's `RenderSize` and is not hit-test visible. An adorner leaves the items' own styles and backgrounds untouched, which setting a background or toggling `IsSelected` would not. It does need `System.Windows.Documents`, so that import comes in.

The control keeps the current header element and its adorner in two fields. Showing the target re-hits the point. It does nothing if the element is unchanged, so a DragOver firing many times over one row doesn't churn adorners. Otherwise it clears the old adorner and adds a new one. `AdornerLayer.GetAdornerLayer` can return null when there is no adorner decorator above the tree. In that case the outline is simply skipped. The cursor rule still applies.

Clearing happens in four places. The first is any DragOver that ends up `None`. The second is `DragLeave`, a new handler. The third is the `finally` of `OnDrop`, next to the existing flag reset. The fourth is a `finally` in `StartDrag` after `DoDragDrop`. `DragLeave` also bubbles up from children as the pointer crosses from one item to another. I considered clearing only when the pointer has left the tree's bounds. However, a drag started in another control and cancelled over this tree would then leave the outline behind, because only the source's `StartDrag` runs the `finally`. Clearing on every `DragLeave` and letting the next DragOver re-add the outline is simpler. Both happen before the next render, so it should not visibly flicker.

Auto-scrolling finds the template's `ScrollViewer` with a new depth-first `FindDescendant<T>`, the counterpart of `FindAncestor`. In the standard TreeView template the first scroll viewer below the tree is the one that hosts the items. With the pointer less than `AutoScrollMargin` (16 pixels) from the top, it calls `LineUp`. Within that distance of `ActualHeight` at the bottom, it calls `LineDown`. At a position with Y = 5 the tree scrolls up one line. At Y = 200 in a 400-pixel-high tree nothing scrolls. DragOver keeps firing while the pointer rests, so holding it at the edge keeps scrolling. The outline follows, because every DragOver hit-tests afresh. Scrolling runs only for drags carrying "tree" data, so unrelated drags passing over the tree are left alone. I don't cache the scroll viewer. Its template can be replaced, and one walk per DragOver over a shallow template is cheap.

In `StartDrag` the flag reset goes directly after `DoDragDrop`, not into the `finally`. The null-selection path returns early from inside the `try`, and the comment there promises that the flag stays set until the button is released. A reset in `finally` would silently break that. The catch block keeps its own reset and logging exactly as before. The header comment, the `_isDragging` summary and the DoDragDrop comment all describe who clears the flag. Each gains the "when DoDragDrop returns" case. The drop-target comment in `OnDrop` gains the self-drop case.

Nothing public changes. The constructor, the event payload, the "tree" format name, the messenger token and the handled-ness of events all stay as they are. The one change a receiver can notice is that a channel dropped onto itself no longer produces a message.

A test should drive a drag of channel A and check several things. Hovering A yields `DragDropEffects.None` and no adorner on A's header. Hovering B yields `Move` and exactly one adorner on B's header, not on B's whole container. Dropping on A sends nothing, and dropping on B sends one message with source A and target B. After a cancelled `DoDragDrop`, no adorner remains in the layer and `_isDragging` is false, so the next move past the drag distance starts a new drag. Hovering within 16 pixels of either edge should change the scroll viewer's vertical offset, and hovering in the middle should not.

@@ -3,15 +3,19 @@
  * the MVVM Light messenger. A left-button press records the start point. A later mouse move that
  * passes the system drag distance starts a blocking DoDragDrop, but only if the press began over a
  * ChannelViewModel; the drag carries the selected ChannelViewModel under the "tree" format.
- * DragOver allows only a move, and only for that format. Drop hit-tests the drop point, takes the
- * DataContext found there as the target, and sends a MyTreeViewDragEventArgs with the
- * MainViewModel.ChannelDragDropCompleted token. The _isDragging flag stops a second drag from
- * starting mid-drag and is cleared on button release, on drop and when a drag fails.
+ * DragOver allows only a move, only for that format and only over something other than the
+ * dragged channel itself; while a move is allowed the header of the tree item under the pointer
+ * is outlined, and a pointer near the top or bottom edge scrolls the tree. Drop hit-tests the drop
+ * point, takes the DataContext found there as the target, and sends a MyTreeViewDragEventArgs with
+ * the MainViewModel.ChannelDragDropCompleted token unless the target is the dragged channel. The
+ * _isDragging flag stops a second drag from starting mid-drag and is cleared on button release,
+ * on drop, when DoDragDrop returns and when a drag fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using RSSFeedReader.ViewModels;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,10 +30,20 @@
 
         Point _startPoint;
         /// <summary>
-        /// Set by StartDrag and cleared on left-button release, on drop and on a failed drag; while
-        /// true, OnMouseMove starts nothing.
+        /// Set by StartDrag and cleared on left-button release, on drop, when DoDragDrop returns and
+        /// on a failed drag; while true, OnMouseMove starts nothing.
         /// </summary>
         bool _isDragging = false;
+        /// <summary>
+        /// The item header currently outlined as the drop target and the adorner drawing the
+        /// outline; both null when nothing is outlined.
+        /// </summary>
+        FrameworkElement _dropTargetElement;
+        DropTargetAdorner _dropTargetAdorner;
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge within which a drag scrolls the tree.
+        /// </summary>
+        const double AutoScrollMargin = 16.0;
 
         #endregion
 
@@ -50,6 +64,7 @@
             this.MouseMove += OnMouseMove;
 
             this.DragOver += new DragEventHandler(OnDragOver);
+            this.DragLeave += new DragEventHandler(OnDragLeave);
             this.Drop += new DragEventHandler(OnDrop);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(MyTreeView_PreviewMouseLeftButtonUp);
         }
@@ -65,16 +80,31 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // Only data placed under the "tree" format, as StartDrag does, may be dropped;
-            // anything else shows the no-drop cursor.
+            // Only data placed under the "tree" format, as StartDrag does, may be dropped, and only
+            // onto a target other than the dragged channel itself; anything else shows the no-drop
+            // cursor and no outline.
             if (e.Data.GetDataPresent("tree"))
             {
-                e.Effects = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+                Point position = e.GetPosition(this);
+                AutoScroll(position);
+
+                object target = GetItemAtLocation(position);
+                if (target != null && !ReferenceEquals(target, e.Data.GetData("tree")))
+                {
+                    e.Effects = DragDropEffects.Move;
+                    ShowDropTarget(position);
+                    return;
+                }
+            }
+            e.Effects = DragDropEffects.None;
+            ClearDropTarget();
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up from items inside the tree as the pointer crosses them; the
+            // next DragOver puts the outline back on whatever item is then under the pointer.
+            ClearDropTarget();
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -125,8 +155,11 @@
                 {
                     allowedEffects = DragDropEffects.All;
                 }
-                // DoDragDrop blocks until the drop finishes; OnDrop resets _isDragging.
+                // DoDragDrop blocks until the drag ends, whether by a drop here, a drop elsewhere or a
+                // cancel; the flag is cleared on return because the button release that ends the
+                // drag is taken by the drag loop rather than by this tree.
                 DragDrop.DoDragDrop(this, dataObject, allowedEffects);
+                _isDragging = false;
             }
             catch (Exception ex)
             {
@@ -136,6 +169,11 @@
                 logger.LogMessage(Strings.LogTypeInformation, ex.Message);
                 _isDragging = false;
             }
+            finally
+            {
+                // Whatever ended the drag, no drop target stays outlined afterwards.
+                ClearDropTarget();
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
@@ -150,9 +188,11 @@
                     ChannelViewModel dataSourceItemViewModel = (ChannelViewModel)e.Data.GetData("tree");
 
                     // The target is whatever DataContext lies under the drop point and need not be
-                    // a channel; the receiver decides how to treat it, and a miss sends nothing.
+                    // a channel; the receiver decides how to treat it. A miss sends nothing, and
+                    // neither does a drop of the channel onto itself, which OnDragOver already
+                    // shows as no-drop.
                     object target = GetItemAtLocation(e.GetPosition(this));
-                    if (target != null)
+                    if (target != null && !ReferenceEquals(target, dataSourceItemViewModel))
                     {
                         Messenger.Default.Send<MyTreeViewDragEventArgs>(new MyTreeViewDragEventArgs(dataSourceItemViewModel, target), MainViewModel.ChannelDragDropCompleted);
                     }
@@ -166,6 +206,87 @@
             finally
             {
                 _isDragging = false;
+                ClearDropTarget();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the header of the tree item under the point, which must be in this control's
+        /// coordinates, replacing any earlier outline; a point over no item leaves nothing outlined.
+        /// </summary>
+        private void ShowDropTarget(Point point)
+        {
+            FrameworkElement element = null;
+            HitTestResult result = VisualTreeHelper.HitTest(this, point);
+            if (result != null)
+            {
+                TreeViewItem treeViewItem = FindAncestor<TreeViewItem>(result.VisualHit);
+                if (treeViewItem != null)
+                {
+                    // Outline only the item's own header, not the children listed beneath it.
+                    FrameworkElement header = null;
+                    if (treeViewItem.Template != null)
+                    {
+                        header = treeViewItem.Template.FindName("PART_Header", treeViewItem) as FrameworkElement;
+                    }
+                    element = (header != null) ? header : treeViewItem;
+                }
+            }
+
+            if (element == _dropTargetElement)
+            {
+                return;
+            }
+
+            ClearDropTarget();
+            if (element == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                return;
+            }
+            _dropTargetAdorner = new DropTargetAdorner(element);
+            layer.Add(_dropTargetAdorner);
+            _dropTargetElement = element;
+        }
+
+        private void ClearDropTarget()
+        {
+            if (_dropTargetAdorner != null && _dropTargetElement != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_dropTargetElement);
+                if (layer != null)
+                {
+                    layer.Remove(_dropTargetAdorner);
+                }
+            }
+            _dropTargetAdorner = null;
+            _dropTargetElement = null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree one line up or down when the point, in this control's coordinates, lies
+        /// within AutoScrollMargin of the top or bottom edge.
+        /// </summary>
+        private void AutoScroll(Point point)
+        {
+            ScrollViewer scrollViewer = FindDescendant<ScrollViewer>(this);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            if (point.Y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (point.Y > ActualHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
             }
         }
 
@@ -210,6 +331,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the visual tree below current depth first, not testing current itself, and
+        /// returns the first element of type T, or null when there is none.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject current)
+            where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                if (child is T)
+                {
+                    return (T)child;
+                }
+                T descendant = FindDescendant<T>(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region DropTargetAdorner
+
+        /// <summary>
+        /// Draws an outline over the adorned element's bounds without taking part in hit testing.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            readonly Pen _pen;
+
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                _pen = new Pen(SystemColors.HighlightBrush, 1.5);
+                _pen.Freeze();
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         #endregion
     }
 }
